When an event cannot be delivered to a client, the publisher quietly drops that client and leaves no record of why. From the service side you cannot tell that a client stopped getting storage events, which exception caused it, or how many listeners are left. Dropped subscribers should be reported with the failure and the event involved, and new subscriptions should be visible too.

PublishMessage loops over a snapshot of `subscribers` and calls `PublisherCallback` on each one. It catches two exceptions, `CommunicationException` and `InvalidOperationException`. In both cases it takes the lock and removes the subscriber, and nothing else happens. No trace output is written, and the exception object is never bound to a variable. A client whose channel has faulted is removed for good, and nothing in the service's output shows it. The only clue is that the client stops receiving events. `System.Diagnostics` is already imported, so the `Trace` class is available with no new dependency.

I want a single place that removes a failing subscriber and reports it. Two identical catch bodies that each log would give two copies of the message format to keep in step. So both catch clauses will bind the exception and pass it to a private static helper, together with the subscriber and `eventType`. The helper removes the subscriber under the same lock as before. While it still holds the lock, it reads the remaining count, and then it writes a `Trace.TraceWarning` outside the lock. The two catch clauses stay separate, so the set of exceptions that get handled does not change, and neither does which exceptions propagate. I considered one catch on `Exception`, but that would start swallowing failures that escape today, so I will not do that.

One edge case is two overlapping PublishMessage calls that both fail on the same dead subscriber. Each one works from its own snapshot, so both would try to remove it. To avoid a misleading second warning, the helper checks the result of `Remove` and logs only when it actually removed the entry. The count is read inside the lock, so it matches the list just after the removal. On the subscribe side, I add a `Trace.TraceInformation` inside the existing lock, at the point where a new callback is appended, with the new count. A repeated Subscribe from a session that is already listed changes nothing and logs nothing. Return values stay exactly as they are, and so does the order of delivery. The comment on the field still holds, because every change is still made under the list lock.

Take an example. Two clients are subscribed, one has faulted, and PublishMessage is called with `DiskAdded`. Today the faulted client's call throws, perhaps a `CommunicationObjectFaultedException`, which is a `CommunicationException`. The client is removed and there is no output. With the helper, the same call removes it and writes a warning: "PublisherService: dropped subscriber after CommunicationObjectFaultedException while delivering DiskAdded: <message>. 1 subscriber(s) remain." A first Subscribe on an empty list would now trace "PublisherService: subscriber added; 1 subscriber(s) now registered."

A test can add a `TraceListener` that collects messages. It should check that a subscriber throwing `InvalidOperationException` produces exactly one warning that names the exception type and the event type. It should check that the healthy subscriber still gets the callback. It should also check that a second Subscribe from the same session produces no second information line.

@@ -56,22 +56,38 @@
                     // Subscribers are called one after another in list order.
                     subscriber.PublisherCallback( eventType, eventSeverity, systemEvent, diskEvent, volumeEvent );
                 }
-                catch (CommunicationException)
+                catch (CommunicationException ex)
                 {
                     // The subscriber has gone: drop it and go on to the others.
-                    lock (subscribers)
-                    {
-                        subscribers.Remove(subscriber);
-                    }
+                    DropSubscriber(subscriber, eventType, ex);
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
                     // The subscriber's channel is closed: drop it and go on to the others.
-                    lock (subscribers)
-                    {
-                        subscribers.Remove(subscriber);
-                    }
+                    DropSubscriber(subscriber, eventType, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscriber whose callback failed and reports why. Only the call that actually
+        /// removes the entry reports it, so overlapping publishes do not log the same drop twice.
+        /// </summary>
+        private static void DropSubscriber(ISubscriber subscriber, StorageEventType eventType, Exception error)
+        {
+            bool removed;
+            int remaining;
+            lock (subscribers)
+            {
+                removed = subscribers.Remove(subscriber);
+                remaining = subscribers.Count;
+            }
+
+            if (removed)
+            {
+                Trace.TraceWarning(
+                    "PublisherService: dropped subscriber after {0} while delivering {1}: {2}. {3} subscriber(s) remain.",
+                    error.GetType().Name, eventType, error.Message, remaining);
             }
         }
 
@@ -91,6 +107,9 @@
                 if (!subscribers.Contains(callback))
                 {
                     subscribers.Add(callback);
+                    Trace.TraceInformation(
+                        "PublisherService: subscriber added; {0} subscriber(s) now registered.",
+                        subscribers.Count);
                 }
             }
 
